Every recipe in the block crafting table matches its two inputs whichever way round they are given. A designer therefore cannot make wood plus stone give one block and stone plus wood another: the earlier recipe takes both pairs and the later one never applies.

Let a recipe state, in the asset and when built in code, that its inputs count only in the order listed. Recipes that do not say so, including those already saved, must keep matching both ways and print as now. The restriction should show in a recipe's text and count when recipes are compared.

The matching rule sits in one condition inside CraftingType.lookup. It accepts the pair when first equals a and second equals b, or when first equals b and second equals a. The comment above it says outright that input order does not matter. Nothing in the recipe can switch the second half off, so symmetry is a fixed property of every recipe, not something the author of the asset chooses.

That becomes a real limit as soon as two recipes use the same two blocks. Take a table with wood, stone giving torch, followed by stone, wood giving axe. The game's tests already build recipes of both these shapes, so it is a natural thing to write. Under the present condition, looking up (stone, wood) asks the torch recipe first. Its first is wood and a is stone, so the straight comparison fails, but the swapped one holds, and the answer is torch. The axe recipe is never asked, since the earlier match wins.

Moving the recipes around does not help. With axe placed first, (wood, stone) gives axe too, and torch becomes the unreachable one. The asset can describe two distinct recipes but only one of them can ever apply. The missing piece is a statement on the recipe itself about whether the swap is allowed.

I considered changing the table instead, for example by searching for a straight match over all recipes and falling back to swapped ones. That would make the example work without new data, but it would silently change which recipe wins in existing tables that hold both forms, and it still could not express a recipe that refuses the swapped pair altogether. The rule belongs to the recipe, and the array should keep its simple contract of earliest match first.

For the data I prefer a small enum, CraftingInputOrder, over a bool. In the constructor a bare true after four other arguments says little, while CraftingInputOrder.AsListed reads on its own, and an inspector drop-down showing Any or AsListed is clearer than a checkbox. It is nested in BlocksCraftingTable next to the recipe type, because it has no meaning elsewhere.

Saved assets decide the numbering. A recipe serialized before the field exists has no value for it, so Unity leaves it at the enum's zero value. Any therefore has to be 0, which keeps old recipes symmetric with no migration. I write both numbers out and say why in the comment, because someone reordering the members later would otherwise flip the meaning of saved recipes without any compile error. The new field also goes after the others and renames none of them.

The condition moves into a private matches method, which lookup then calls. A straight match always succeeds. A swapped match succeeds only when the order is Any. In the example with both recipes set to AsListed, (stone, wood) fails the torch recipe, because the swapped comparison holds but the order forbids it, and then matches the axe recipe straight, giving axe. (wood, stone) still gives torch. With Any on both, the two lookups give torch as they do today.

One edge case is a recipe whose two inputs are the same block, such as iron and iron. There the straight comparison already holds for (iron, iron), so the setting makes no difference and needs no special handling. Another is an enum number nobody defined, which a hand-edited asset could contain. The method treats anything other than Any as the strict form, and the text does the same, so the two at least agree.

A mixed table deserves a word of guidance. If an Any recipe for wood and stone stands before an AsListed recipe for the same blocks, the first still takes both orders and the second stays unreachable. The reverse arrangement is useful: the strict recipe takes its own order and the symmetric one catches the other. I put that in the comment on the _crafting array, since that is where the order of recipes is decided. I would not add sorting by strictness, because it would undermine the documented rule that the earlier one wins.

Construction in code has to stay compatible. The scene host and the tests create recipes with four arguments: two inputs, a result and a UnityOptionParticleSystem. I keep that constructor with its parameters as they are and have it delegate to a five-argument one, passing CraftingInputOrder.Any. Those calls compile unchanged and produce symmetric recipes as before. An optional parameter would also do, but a separate constructor lets the four-argument form state its meaning in its own comment.

The recipe's text needs to show the difference, otherwise two recipes that behave differently would print alike. Today wood, stone and torch print as wood + stone = torch. That stays exactly so for Any. For AsListed the same recipe prints as wood then stone = torch, which reads naturally and signals the sequence. Empty slots still go through name, so they keep their placeholder.

Equality has to include the new value as well. Two recipes with the same blocks and effect but different order settings give different answers to the same lookup, so calling them equal would be wrong. Equals gains a comparison of _inputOrder, and GetHashCode mixes its number in with the same 397 multiplier. This does change the hash of a given recipe, even for Any, but equal recipes still hash alike, and a hash code is not something that ought to be stored.

There is one thing to check outside this type. The order now means something only if the caller passes the pair consistently. The play UI receives a lookup function returning the same result option, and it probably passes the blocks in the order the player selects or drops them, but I still have to check which one goes first. With every recipe on Any this has no effect, so the feature is safe to have before that is settled, and the comment on the table's lookup says that argument order counts for strict recipes.

Tests should pin down both sides. A four-argument recipe matches (wood, stone) and (stone, wood). A strict one matches only the first of these and gives none for the second. Two strict recipes with mirrored inputs each give their own result, and a strict recipe ahead of a symmetric one takes only its own order. A symmetric recipe placed first should still shadow the strict one, so that the array rule is fixed as intended. Finally, recipes differing only in the order setting should be unequal, and the text of each form should be checked once.

@@ -1,6 +1,7 @@
 /*
  * Stores crafting recipes as an asset. Each CraftingType names two craftable inputs, a resulting
- * block type and an optional particle effect. lookupFirstValidCraftingCombination asks each
+ * block type, an optional particle effect and whether the inputs match in either order or only in
+ * the order the recipe lists them. lookupFirstValidCraftingCombination asks each
  * recipe, in array order, to match a pair and returns the first match as a
  * CraftingCombinationResult, or none. The result carries the output type and the effect, and
  * spawnVfx instantiates that effect at a given position when one is set.
@@ -61,6 +62,22 @@
       #endregion
     }
   
+    /// <summary>
+    /// Says in which order the inputs of a recipe have to be given for it to match. The numbers are
+    /// what assets store: Any has to stay 0, so that recipes saved without this value keep matching
+    /// both ways round.
+    /// </summary>
+    public enum CraftingInputOrder {
+      /// <summary>
+      /// The two inputs can be swapped.
+      /// </summary>
+      Any = 0,
+      /// <summary>
+      /// The first input has to be given first and the second one second.
+      /// </summary>
+      AsListed = 1
+    }
+
     [Serializable]
     public struct CraftingType : IEquatable<CraftingType> {
       #pragma warning disable 649
@@ -68,16 +85,42 @@
       [SerializeField, NotNull] private BlockTypeCraftable _second;
       [SerializeField, NotNull] private BlockType _result;
       [SerializeField, NotNull, CreateDerived] private UnityOptionParticleSystem onCraftVfx;
+      /// <summary>
+      /// Recipes saved before this field existed load with the zero value, which is
+      /// CraftingInputOrder.Any.
+      /// </summary>
+      [SerializeField] private CraftingInputOrder _inputOrder;
       #pragma warning restore 649
       
       public BlockTypeCraftable first => _first;
       public BlockTypeCraftable second => _second;
       public BlockType result => _result;
 
+      /// <summary>
+      /// Whether the inputs can be swapped or have to be given as first, then second.
+      /// </summary>
+      public CraftingInputOrder inputOrder => _inputOrder;
+
+      /// <summary>
+      /// Tells whether a and b are the inputs of this recipe. A recipe with first X and second Y
+      /// always matches (X, Y), but matches (Y, X) only when its inputs can come in any order. The
+      /// inputs are compared with Unity's == on the assets.
+      /// </summary>
+      private bool matches(BlockTypeCraftable a, BlockTypeCraftable b) {
+        var matchesAsListed = first == a && second == b;
+        if (matchesAsListed) return true;
+
+        // Two equal inputs never get here with a matching pair, so the order setting makes no
+        // difference to them.
+        var matchesSwapped = first == b && second == a;
+        return matchesSwapped && _inputOrder == CraftingInputOrder.Any;
+      }
+
+      /// <summary>
+      /// Gives the result of this recipe when a and b match its inputs, none otherwise.
+      /// </summary>
       public Option<CraftingCombinationResult> lookup(BlockTypeCraftable a, BlockTypeCraftable b) {
-        // Input order does not matter: a recipe with first X and second Y matches both (X, Y) and
-        // (Y, X). The inputs are compared with Unity's == on the assets.
-        if ((first == a && second == b) || (first == b && second == a)) {
+        if (matches(a, b)) {
           // The serialized option is converted to a plain Option for the result.
           return F.some(new CraftingCombinationResult(
             _result,
@@ -93,13 +136,34 @@
       /// __none__.
       /// </summary>
       private static string name(BlockType t) => t ? t.name : "__none__";
-      public override string ToString() => $"{name(_first)} + {name(_second)} = {name(_result)}";
-
-      public CraftingType(BlockTypeCraftable _first, BlockTypeCraftable _second, BlockType _result, UnityOptionParticleSystem onCraftVfx) {
+
+      /// <summary>
+      /// Inputs that can be swapped are joined with "+", inputs that have to come as listed with
+      /// "then".
+      /// </summary>
+      public override string ToString() {
+        var separator = _inputOrder == CraftingInputOrder.Any ? "+" : "then";
+        return $"{name(_first)} {separator} {name(_second)} = {name(_result)}";
+      }
+
+      /// <summary>
+      /// Creates a recipe that matches its inputs in any order.
+      /// </summary>
+      public CraftingType(BlockTypeCraftable _first, BlockTypeCraftable _second, BlockType _result, UnityOptionParticleSystem onCraftVfx)
+        : this(_first, _second, _result, onCraftVfx, CraftingInputOrder.Any) { }
+
+      /// <summary>
+      /// Creates a recipe that matches its inputs in the given order.
+      /// </summary>
+      public CraftingType(
+        BlockTypeCraftable _first, BlockTypeCraftable _second, BlockType _result,
+        UnityOptionParticleSystem onCraftVfx, CraftingInputOrder inputOrder
+      ) {
         this._first = _first;
         this._second = _second;
         this._result = _result;
         this.onCraftVfx = onCraftVfx;
+        _inputOrder = inputOrder;
       }
 
       #region Equality
@@ -113,11 +177,13 @@
           hashCode = (hashCode * 397) ^ (_second != null ? _second.GetHashCode() : 0);
           hashCode = (hashCode * 397) ^ (_result != null ? _result.GetHashCode() : 0);
           hashCode = (hashCode * 397) ^ (onCraftVfx != null ? onCraftVfx.GetHashCode() : 0);
+          hashCode = (hashCode * 397) ^ (int) _inputOrder;
           return hashCode;
         }
       }
       public bool Equals(CraftingType other) => 
-        _first.Equals(other._first) && _second.Equals(other._second) && _result.Equals(other._result) && onCraftVfx.Equals(other.onCraftVfx);
+        _first.Equals(other._first) && _second.Equals(other._second) && _result.Equals(other._result) && onCraftVfx.Equals(other.onCraftVfx)
+        && _inputOrder == other._inputOrder;
       public override bool Equals(object obj) {
         if (ReferenceEquals(null, obj)) return false;
         return obj is CraftingType && Equals((CraftingType) obj);
@@ -130,7 +196,9 @@
     
     #pragma warning disable 649
     /// <summary>
-    /// Order matters: when two recipes match the same pair, the earlier one wins.
+    /// Order matters: when two recipes match the same pair, the earlier one wins. A recipe that takes
+    /// its inputs only as listed therefore has to stand before one that takes the same two inputs in
+    /// any order, or it is never reached.
     /// </summary>
     [SerializeField]
     private CraftingType[] _crafting;
@@ -138,7 +206,8 @@
 
     /// <summary>
     /// collectFirst stops at the first recipe that returns some; an empty array or no match gives
-    /// none.
+    /// none. The pair is handed to the recipes in the order given here, which decides whether recipes
+    /// that take their inputs only as listed match.
     /// </summary>
     public Option<CraftingCombinationResult> lookupFirstValidCraftingCombination(
       BlockTypeCraftable first, BlockTypeCraftable second
